On the complete shipment screen, submission can be blocked because there is no picture, because no load decision has been made, or both. Today the screen's state only says that submission is not allowed, never why, so the user has to guess. Give the view a bindable text called SubmitHint that lists what is still missing and is empty when nothing is. When submission is allowed must not change.

SetCanSubmit boils several separate conditions down to one boolean. It looks at Images.Count, then applies two load rules, each of which can turn CanSubmit off again. At that moment the method knows exactly which condition failed, but it keeps only the false. A view bound to CanSubmit can grey out a button and nothing more. With no pictures and no load decision, a user who adds a picture sees no change at all, because the load rule still holds the flag at false.

The natural place to record the reason is where each rule fires, so I collect the messages in a local list inside SetCanSubmit and publish them through a new INCString field, SubmitHint, beside CanSubmit. A separate method that works out the text would have to repeat the location and destination conditions, and the two copies could drift apart. Showing an alert on a submit attempt is the other option, but a button bound to CanSubmit is probably disabled at that point, so the alert would seldom be reached. A bindable text fits the way this view model already exposes its state.

Take a location that is not a supplier, a destination that is not a store, AssignedToNoLoad null, no load on the child containers, and zero pictures. The present lines give CanSubmit false and nothing else. The new lines give the same false, with SubmitHint holding "You must include at least one picture" and, on a second line, "You must assign a load or choose no load". After one picture is added, CanSubmit is still false under both, but the hint shrinks to the load line. Once AssignedToNoLoad is true, CanSubmit is true and the hint is an empty string.

The two load rules cannot both fire, since one requires a supplier location and the other requires the opposite, so the load message never appears twice; a shared constant keeps its wording identical. CompleteAsync clears CanSubmit directly while a request runs, without going through this method, so the hint stays empty then, which is right because nothing is missing. The doc comment says so, to stop a view from reading an empty hint as permission to submit. The field is null until the first recompute. Every assignment to CanSubmit in the method stays as it is and in the same order, and the scan screen that navigates here and awaits a ReturnToViewModel is unaffected. The view still has to bind the new field, and it remains to be checked that the load section is on screen in every case where a load rule blocks.

A test should pin the hint for no picture alone, no load decision alone, both together in picture-then-load order, and neither. It should cover both a supplier and a non-supplier location, and assert CanSubmit alongside the hint each time, so that the text and the flag cannot come to disagree.

@@ -76,6 +76,17 @@
         /// </summary>
         public readonly INC<bool> CanSubmit = new NC<bool>(false);
         /// <summary>
+        /// Tells the user what is still missing before the shipment can be submitted, one
+        /// requirement per line. Recomputed by SetCanSubmit and empty when nothing is missing. It
+        /// also stays empty while a request is in flight, so use CanSubmit to decide whether
+        /// submitting is allowed.
+        /// </summary>
+        public readonly INCString SubmitHint = new NCString();
+        /// <summary>
+        /// Shared by both load rules in SetCanSubmit, of which at most one applies at a time.
+        /// </summary>
+        private const string LoadDecisionMissingHint = "You must assign a load or choose no load";
+        /// <summary>
         /// Turned off once 26 or more pictures are held and turned back on by removal when the
         /// count drops below 26.
         /// </summary>
@@ -253,11 +264,16 @@
 
         private void SetCanSubmit()
         {
+            // Every rule that blocks submission also adds its reason here, so SubmitHint always
+            // matches the outcome of this method.
+            var missing = new List<string>();
+
             // A picture is the base requirement; the two rules below can only turn CanSubmit off
             // again, never on.
             if (Images.Count <= 0)
             {
                 CanSubmit.Value = false;
+                missing.Add("You must include at least one picture");
             }
             else
             {
@@ -274,6 +290,7 @@
                 if (Shipment.Value.AssignedToNoLoad == null)
                 {
                     CanSubmit.Value = false;
+                    missing.Add(LoadDecisionMissingHint);
                 }
             }
 
@@ -285,8 +302,12 @@
                 if (Shipment.Value.AssignedToNoLoad == null && !Shipment.Value.HasLoadBeenAssignedToChildrenContainersPreviously())
                 {
                     CanSubmit.Value = false;
-                }
-            }
+                    missing.Add(LoadDecisionMissingHint);
+                }
+            }
+
+            // Joining an empty list gives an empty string, which clears an earlier hint.
+            SubmitHint.Value = string.Join("\n", missing);
         }
 
         /// <summary>
